On the level-clear screen, the double award button appears even when the clear dropped nothing. A player can then watch a whole rewarded video and get nothing for it. Offer the double award only when at least one reward is on show, and leave continuing as it is.

At the end of the reveal sequence in Init, btnContinue and btnDoubleAward are both switched on unconditionally. The double award, by its own summary, adds each visible reward item's type and count a second time, and also counts the daily video use. If no reward slot is visible, it has nothing to add, yet the player has still sat through the video and spent one of the day's uses. Drops are probably decided by chance, so a clear without any reward should be possible in normal play.

I make the visibility of btnDoubleAward depend on whether any entry of Item is active at that moment. A small method, HasVisibleReward, walks the array and returns true at the first active slot. I prefer this to a flag set while rewards are being granted, because the double award itself works from visible items, so the offer and the grant follow the same rule. Refusing the click with a tip would also avoid the wasted video, but it would still advertise something worthless.

With every slot inactive, the present code calls SetActive(true) on btnDoubleAward; the new code calls SetActive(false), so the button stays off and only btnContinue appears. With one active slot out of several, both versions show the button. An empty Item array also gives false. A slot that is active but holds a count of zero still brings the offer up, since I look only at visibility. The slots have to be hidden when the panel starts over, otherwise one left from an earlier clear would count; the panel probably does that already, and it is worth checking.

The 0.2 and 0.5 second waits and the reveal of btnContinue keep their places, so the level test that clicks OnClickContinue should not notice anything. A test should pin down both outcomes: no active slot leaves btnDoubleAward hidden while btnContinue shows, and a single active slot, including the last one in the array, shows both.

@@ -454,7 +454,9 @@
         Logment.Instance.SetDeathLog(true, DataManager.Instance.coinsGetInGame);
         yield return new WaitForSeconds(0.2f);
         btnContinue.gameObject.SetActive(true);
-        btnDoubleAward.gameObject.SetActive(true);
+        // A double award only repeats what dropped, so it is offered only when a reward is on
+        // show.
+        btnDoubleAward.gameObject.SetActive(HasVisibleReward());
         yield return new WaitForSeconds(0.5f);
         // Both callbacks run only if assigned; they follow the button reveal with short delays.
         if (action != null)
@@ -492,6 +494,21 @@
         return str;
     }
     /// <summary>
+    /// Tells whether at least one reward slot is on show, i.e. whether a double award would have
+    /// anything to grant.
+    /// </summary>
+    bool HasVisibleReward()
+    {
+        for (int i = 0; i < Item.Length; i++)
+        {
+            if (Item[i].gameObject.activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
     /// Adds each visible reward item's type and count to the player a second time and shows its
     /// double marker. It also counts and persists the daily video use in PlayerPrefs, then hides
     /// the button so the award is claimed at most once per enable.
